In the second grass level, the four swinging blocks of the falling section and the six blocks of the long-distance section are each written out as full factory calls that differ by only one or two numbers. To shift a swing, change its reach, or add or move a lane, you have to edit several coordinates by hand and keep them in step. It is easy to end up with a swing whose speed argument no longer matches its reach, or a lane with only one of its blocks changed. Each swing and each lane should be describable by its own few values, so that a new one is a single entry. The built level should stay exactly as it is today.

Today populateLevel places the falling-section blocks with four makeWorld_Block_2x1x2_Moving calls. Each call spells out both points, two zero vectors, false, a small integer and 1000. All four start at X 0 and Z -300, sit 100 apart on Y, and travel -300, -100, 100 and 300 along X. The integer is 6 for the outer pair and 2 for the inner pair. The comment there notes that travel divided by that integer is 50 in every case. That relationship lives only in a comment. If someone changes one block's reach to 200 and forgets the integer, the block quietly behaves differently from its neighbours.

The long-distance section has the same weakness, only worse. Three lanes at X 410, 700 and 990 each get two makeWorld_Block_2x2x4_Moving_wOffset calls. The two calls share Y 1000 and the path between Z -2650 and -1150, and differ only in the seventh argument, 0 versus 3000. The middle lane swaps its start and end. That is six long lines in which the Y and both Z values are repeated twelve times. Adding a fourth lane means copying two lines and editing four vectors. A lane with one block moved and the other not is an easy mistake.

What I want is a way to state each swing as a height and a signed travel, and each lane as an X position and a direction. The shared values should be kept once. I add two private helpers to the class, makeSwingBlock(y, travelX) and makeLane(x, reversed). I also add a few private constants for the values every entry shares: SwingZ at -300 and SwingTravelRatio at 50 for the swings, and LaneY at 1000 with LaneFarZ at -2650 and LaneNearZ at -1150 for the lanes. Each section's call sites then shrink to one line per block or lane.

For the swings, the helper takes the absolute value of travelX, divides by SwingTravelRatio and casts to int to get the argument that was hand-written before. I compute the absolute value with a conditional rather than Math.Abs so I don't need a System import for one call. Passing an int keeps the argument the same type as the literals 6 and 2 that go there now. It should therefore bind to the same overload as before, probably an int or float parameter. Z -300, the two zero vectors, false and 1000 stay fixed inside the helper, because all four current calls use them unchanged.

For the lanes, makeLane builds the far and near points from LaneY and the two Z constants. It picks which one is the start from the reversed flag and issues the two calls with 0 and then 3000 as the seventh argument. The 4, the 0 and the true stay fixed for the same reason: all six current calls agree on them. I considered a table of lane X values with a parallel array of directions looped over inside populateLevel. Three plain calls read better at this size, though, and keep each lane visible where the section heading is.

Here is a worked example of the swings. The first block is currently made at (0, 250, -300) with end (-300, 250, -300) and argument 6. Under the new code, makeSwingBlock(250f, -300f) computes a distance of 300, and 300 / 50 = 6. It produces the same two points and the same 6. makeSwingBlock(350f, -100f) gives 100 / 50 = 2, which matches the second current call. So all four blocks come out identical, in the same order.

Here is the lane example. The current middle lane starts at (700, 1000, -1150) and ends at (700, 1000, -2650). makeLane(700f, true) takes near as the start and far as the end, which gives those same points. It then emits the 0 block before the 3000 block, as now. makeLane(410f, false) and makeLane(990f, false) give start -2650 and end -1150. The creation order of all six blocks is unchanged, which matters if the factory or the base populateLevel depends on insertion order. The cap platforms at Z -2650 and -1130 stay written out as they are. They are not lane blocks, and -1130 is not the lane end, so I don't tie them to the constants.

There is one edge case. A travel that is not a multiple of 50 truncates: a reach of 125 gives 2 rather than 2.5. That drops the fraction rather than rounding to the nearest integer, and the helper's doc comment should say so. A travel of 0 gives 0, which is a degenerate swing but still a valid call. Negative travel is handled by the absolute value, so left and right swings of equal reach get equal arguments, as the outer and inner pairs do now.

Several comments become wrong or redundant and have to be rewritten. The one between the swing calls should describe the derived argument instead of listing 6 and 2 as literals. The two lane comments collapse into one that still gives the path, the 0 and 3000 pair and the reversed middle lane. The file header's closing sentence says neighbouring calls of each method repeat the same pattern. That is no longer true for these two sections, so it should say that helpers build them instead. Nothing outside the class changes. The constructor signature, which the level list builds with new Level1_2(this), stays as is.

A test that records every factory call should pin down that the recorded calls for this level are the same before and after, in the same order and with the same arguments. It should also check that a swing of travel 300 yields 6, a swing of -100 yields 2, and a reversed lane swaps only its start and end.

@@ -4,8 +4,9 @@
  * through game.factory, then sets the grass skybox and calls the base populateLevel last. The
  * route begins at Z 400 and passes through sections labelled falling, rising, long-distance and
  * multiple blocks. It ends back near Z -150, where the end zone stands on a platform at Y 1350.
- * Two moving-block factory methods are used with different argument lists, and neighbouring calls
- * of each repeat the same pattern.
+ * Two moving-block factory methods are used with different argument lists. The swinging blocks of
+ * the falling section and the lanes of the long-distance section are built by helpers in this class,
+ * so each block or lane is stated once by its own few values.
  */
 using Microsoft.Xna.Framework;  
 using Microsoft.Xna.Framework.Graphics;  
@@ -17,6 +18,16 @@
     /// </summary>  
     public class Level1_2 : Level  
     {  
+        // Z of the swinging blocks in Area 1, and the X travel that matches one unit of their
+        // sixth argument (300 with 6, 100 with 2).
+        private const float SwingZ = -300f;
+        private const float SwingTravelRatio = 50f;
+
+        // Y of the long-distance lanes in Area 3 and the Z of their two ends.
+        private const float LaneY = 1000f;
+        private const float LaneFarZ = -2650f;
+        private const float LaneNearZ = -1150f;
+
         /// <summary>
         /// This uses the same start point and music key as Level1_1; only the placement in
         /// populateLevel differs.
@@ -56,14 +67,13 @@
             game.factory.makeWorld_Bridge_2x6(new Vector3(0, 650, -1000));  
   
             //small rising blocks  
-            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(0f, 250f, -300), new Vector3(-300f, 250f, -300), Vector3.Zero, Vector3.Zero, false, 6, 1000);  
-            // The four blocks are 100 apart on Y at Z -300, and all start at X 0. The outer pair
-            // travels 300 to either side with argument 6, and the inner pair travels 100 with
-            // argument 2; both ratios give 50. These calls pass seven arguments, one fewer than in
-            // Level1_1.
-            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(0f, 350f, -300), new Vector3(-100f, 350f, -300), Vector3.Zero, Vector3.Zero, false, 2, 1000);  
-            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(0f, 450f, -300), new Vector3(100f, 450f, -300), Vector3.Zero, Vector3.Zero, false, 2, 1000);  
-            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(0f, 550f, -300), new Vector3(300f, 550f, -300), Vector3.Zero, Vector3.Zero, false, 6, 1000);  
+            makeSwingBlock(250f, -300f);
+            // The four blocks are 100 apart on Y at Z -300, and all start at X 0. Each travels the
+            // given distance along X, and its sixth argument is derived from that distance at 50
+            // per unit, which gives 6 for the outer pair and 2 for the inner pair.
+            makeSwingBlock(350f, -100f);
+            makeSwingBlock(450f, 100f);
+            makeSwingBlock(550f, 300f);
   
             //Area 2 - Rising Blocks  
             game.factory.makeWorld_Grass_4x4(new Vector3(0, 600, -1500));  
@@ -77,18 +87,13 @@
             game.factory.makeWorld_Grass_3x3(new Vector3(150, 900, -1850));  
   
             //Area 3 - Long Distance Blocks  
-            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(new Vector3(410, 1000, -2650), new Vector3(410, 1000, -1150), Vector3.Zero, Vector3.Zero, 4, 0, 0, true);  
-            // Each lane holds two blocks on the same 1500-long Z path, from -2650 to -1150. The
-            // two blocks differ only in the seventh argument, 0 versus 3000.
-            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(new Vector3(410, 1000, -2650), new Vector3(410, 1000, -1150), Vector3.Zero, Vector3.Zero, 4, 0, 3000, true);  
-  
-            // The middle lane at X 700 swaps its start and end points, so it runs opposite to the
-            // lanes at X 410 and 990, which lie 290 away on each side.
-            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(new Vector3(700, 1000, -1150), new Vector3(700, 1000, -2650), Vector3.Zero, Vector3.Zero, 4, 0, 0, true);  
-            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(new Vector3(700, 1000, -1150), new Vector3(700, 1000, -2650), Vector3.Zero, Vector3.Zero, 4, 0, 3000, true);  
-  
-            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(new Vector3(990, 1000, -2650), new Vector3(990, 1000, -1150), Vector3.Zero, Vector3.Zero, 4, 0, 0, true);  
-            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(new Vector3(990, 1000, -2650), new Vector3(990, 1000, -1150), Vector3.Zero, Vector3.Zero, 4, 0, 3000, true);  
+            // Each lane holds two blocks on the same 1500-long Z path at Y 1000, from -2650 to
+            // -1150; the two blocks differ only in the seventh argument, 0 versus 3000. The middle
+            // lane at X 700 is reversed, so it runs opposite to the lanes at X 410 and 990, which
+            // lie 290 away on each side.
+            makeLane(410f, false);
+            makeLane(700f, true);
+            makeLane(990f, false);
   
             // Platforms at Y 1000 and 1400 cap both ends of the lanes, at Z -2650 and -1130.
             game.factory.makeWorld_Grass_8x4(new Vector3(700, 1000, -2650));  
@@ -143,5 +148,31 @@
             // This call runs after all objects and the skybox are set.
             base.populateLevel();  
         }  
+
+        /// <summary>
+        /// Places one Area 1 swinging block at height y that starts at X 0 and travels travelX
+        /// along X. Its sixth argument is the travel distance divided by SwingTravelRatio,
+        /// truncated to a whole number, so a reach of 300 gives 6 and a reach of 100 gives 2.
+        /// </summary>
+        private void makeSwingBlock(float y, float travelX)
+        {
+            float distance = travelX < 0 ? -travelX : travelX;
+            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(0f, y, SwingZ), new Vector3(travelX, y, SwingZ), Vector3.Zero, Vector3.Zero, false, (int)(distance / SwingTravelRatio), 1000);
+        }
+
+        /// <summary>
+        /// Places one Area 3 lane at X x: two blocks on the path between LaneFarZ and LaneNearZ
+        /// at LaneY, the first with seventh argument 0 and the second with 3000. A lane runs from
+        /// far to near unless reversed is true.
+        /// </summary>
+        private void makeLane(float x, bool reversed)
+        {
+            Vector3 far = new Vector3(x, LaneY, LaneFarZ);
+            Vector3 near = new Vector3(x, LaneY, LaneNearZ);
+            Vector3 start = reversed ? near : far;
+            Vector3 end = reversed ? far : near;
+            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(start, end, Vector3.Zero, Vector3.Zero, 4, 0, 0, true);
+            game.factory.makeWorld_Block_2x2x4_Moving_wOffset(start, end, Vector3.Zero, Vector3.Zero, 4, 0, 3000, true);
+        }
     }  
 }
